The time picker does not keep its dates consistent with its allowed range. The "set current time" action assigns the present moment even when it falls outside MinDate and MaxDate. The highlighted date is passed on without any check. A minimum later than the maximum goes straight to the wrapped picker, which can happen halfway through configuring a range.

The current-time action and the highlight should use the nearest allowed moment. While the two bounds contradict each other, the picker should keep its last usable range. MinDate, MaxDate and DefaultDisplayDate should still return what was assigned, so forms never offer values their own limits forbid.

The control has four values that only make sense together: a lower bound, an upper bound, a highlighted date, and the moment the current-time command writes. Today each travels to the wrapped picker alone. The callbacks of MinDateProperty, MaxDateProperty and DefaultDisplayDateProperty each unbox the new value and assign it to one picker property, and none of them looks at the other two. The command is the same: it assigns DateTime.Now to radDatePicker.Date and then raises DateSet, with no reference to the range.

The command is the clearest gap. Take a form that allows 1 January 2040 to 31 December 2040, and a user who presses the button on 10 March 2025 at 14:20. The present line assigns 10 March 2025 14:20, a value the form has declared invalid, and handlers of DateSet are told a date was set. How the Telerik control reacts to a Date outside its own limits is probably its own affair, and I do not want to depend on it. With the new line the value assigned is 1 January 2040 00:00, the closest moment the range admits.

I consider doing nothing when the present moment is not allowed, since a bound is not really the current time. What decides against it is a very ordinary setup: a maximum equal to the moment the form was opened, meaning no future dates. If that maximum is 14:00 and the button is pressed at 14:20, refusing would make the button dead on every press. Choosing the nearest allowed moment gives 14:00, which is what such a form wants. DateSet keeps being raised after the assignment, so its handlers still run once per press.

The second problem is order. I know that DynamicTimePicker assigns MinDate, then MaxDate, then DefaultDisplayDate. The default maximum is five years after type initialization, so for an application started on 10 March 2025 it is 10 March 2030. Assigning a MinDate of 1 January 2040 therefore hands the picker a minimum ten years past its maximum, and only the next assignment repairs that. Nothing is wrong with what the caller asks for; the control simply forwards a half-finished state.

I do not want to solve this by demanding an assignment order or by throwing from the callback. Throwing would break exactly the sequence above, which is legitimate. Bindings can also deliver the bounds in any order, so the control has to tolerate a temporary contradiction. Holding the range back until both bounds agree does this without asking anything of callers.

So both range callbacks lead to one method, ApplyDateRange, which reads MinDate and MaxDate and returns early if the minimum is later than the maximum. In the 2040 example the first assignment changes nothing on the picker, and the second pushes 1 January 2040 and 31 December 2040 together. Equal bounds are not a contradiction: the comparison is strictly greater than, so a range of a single moment is still applied.

Even a valid new range can pass through an invalid state, because the picker takes its bounds as two separate assignments. Moving from 1900–2030 to 2040–2040 with the minimum first would briefly put 2040 above 2030. When the new minimum lies past the maximum last applied, I therefore assign the maximum first. In every other case the minimum goes first. That is safe when the range moves backwards too, since the new minimum is then no later than the old maximum.

To know what the picker currently holds, I keep the last applied bounds in two fields instead of reading them back from MinDate and MaxDate, which may contradict each other at that moment. They start at DateTime.MinValue and DateTime.MaxValue, so the first application in the constructor takes the minimum-first path, the same order the constructor uses now. Limiting a date against these fields always has a sensible answer, because the pair stored there is never inverted.

The highlight needs slightly more than limiting at the moment of assignment. If DefaultDisplayDate is set to June 2040 while the picker still has its default range, limiting gives 2030; if that were all we remembered, the later arrival of the 2040 range would move it to January 2040 instead of June. So the requested date is kept in highlightedDate, and the limited value is worked out again every time a range is applied. Once the range includes June 2040, the picker receives June 2040.

The constructor currently highlights DateTime.Now rather than the DefaultDisplayDate default, which was read once for the whole type. I preserve that by seeding highlightedDate with DateTime.Now and then applying the range, which also pushes the highlight. With the defaults of 1900 and five years ahead, the picker ends up with the same three kinds of value as before. The highlight now arrives after the bounds instead of before them, which I expect to be harmless, but it is worth a glance in the running control.

The bindable properties themselves stay untouched. MinDate, MaxDate and DefaultDisplayDate go on returning whatever was assigned, even when the picker is using something else. Coercing the stored values would be an alternative, but these properties bind two-way by default, and rewriting a bound value because its partner has not arrived yet would lose the caller's request. The limiting belongs at the boundary to the picker, not in the stored state.

There is one consequence I accept openly. If somebody sets only MinDate to a moment beyond the default maximum and never sets MaxDate, the contradiction is permanent and the picker stays on its previous range. Today it receives an inverted pair instead. Guessing a new maximum would invent a limit nobody gave, so I document the behaviour on MinDateProperty. Nulls are a separate question: the callbacks unbox to DateTime now, and a null bound or display date still fails the same way afterwards.

I also leave the selected Date alone when the range changes. It may be bound to a model, and silently altering data because a limit moved would be a much larger decision than correcting a highlight or a button. The class comment does need attention, because it says the callbacks copy values straight through and that the command sets the current time, and neither is quite true any more. DateSet deserves a remark too, since the date it announces may now be a bound.

Tests should pin down the sequence first: a minimum past the default maximum leaves the picker's bounds unchanged, and the matching maximum then applies both. The same pair in reverse order should end identically. A display date set before its range should come through intact once the range admits it, and one outside should become the nearer bound. For the command, a range wholly in the future should yield the minimum, one wholly in the past the maximum, and one around the present the present moment, each with a single DateSet.

@@ -2,10 +2,12 @@
  * Wraps a Telerik RadDateTimePicker, declared in the XAML as radDatePicker, in a material-styled
  * content view with bindable properties for the selected date, the highlighted date, the allowed
  * range, an icon color and the visibility of a "set current time" button. The static
- * property-changed callbacks copy new values into the wrapped picker through the RadDatePicker
- * field, which the constructor fills after InitializeComponent. Focus changes and the Date setter
- * call the base class's TriggerTextColor. Two commands set the picker to the current time or clear
- * it, then raise DateSet or DateCleared.
+ * property-changed callbacks pass new values on to the wrapped picker through the RadDatePicker
+ * field, which the constructor fills after InitializeComponent. The range reaches the picker only
+ * while MinDate is not later than MaxDate, and the highlighted date is limited to that range.
+ * Focus changes and the Date setter call the base class's TriggerTextColor. Two commands set the
+ * picker to the current time, or to the nearest moment the range allows, or clear it, then raise
+ * DateSet or DateCleared.
  */
 using Torretec.Common.FormBuilder.CustomControls.Material.Base;
 using System;
@@ -52,17 +54,30 @@
             DateTime.Now,
             BindingMode.TwoWay,
             propertyChanged: (a, e, o) =>
-                    ((MaterialTimePicker)a).RadDatePicker.DefaultHighlightedDate = (DateTime)o);
+            {
+                var picker = (MaterialTimePicker)a;
+
+                // The requested date is kept as it is, so a range that arrives later can still
+                // bring it back after it had to be limited.
+                picker.highlightedDate = (DateTime)o;
+                picker.ApplyHighlightedDate();
+            });
+        /// <summary>
+        /// A minimum later than MaxDate is stored but not handed to the picker, which keeps its
+        /// last usable range until the two bounds agree again. This lets callers set the bounds
+        /// one after the other, in any order.
+        /// </summary>
         public static BindableProperty MinDateProperty = BindableProperty.Create(
             "MinDate",
             typeof(DateTime?),
             typeof(MaterialTimePicker),
             new DateTime(1900, 1, 1),
             BindingMode.TwoWay,
-            propertyChanged: (a, e, o) =>
-                    ((MaterialTimePicker)a).RadDatePicker.MinimumDate = (DateTime)o);
+            propertyChanged: (a, e, o) => ((MaterialTimePicker)a).ApplyDateRange());
         /// <summary>
         /// Like the display default, Now plus five years is fixed at type initialization.
+        /// A maximum earlier than MinDate is held back in the same way as a minimum that is
+        /// too late.
         /// </summary>
         public static BindableProperty MaxDateProperty = BindableProperty.Create(
             "MaxDate",
@@ -70,8 +85,7 @@
             typeof(MaterialTimePicker),
             DateTime.Now.AddYears(5),
             BindingMode.TwoWay,
-            propertyChanged: (a, e, o) =>
-                    ((MaterialTimePicker)a).RadDatePicker.MaximumDate = (DateTime)o);
+            propertyChanged: (a, e, o) => ((MaterialTimePicker)a).ApplyDateRange());
         /// <summary>
         /// The visibility change is queued on the main thread, so it takes effect after the
         /// callback returns; a null value hides the button the same way false does.
@@ -102,6 +116,10 @@
         /// Raised with null event arguments, so handlers must not read e.
         /// </summary>
         public event EventHandler<FocusEventArgs> DateCleared;
+        /// <summary>
+        /// Raised with null event arguments as well. The date that was set is the current time
+        /// only if the allowed range contains it; otherwise it is the nearest bound.
+        /// </summary>
         public event EventHandler<FocusEventArgs> DateSet;
 
         #endregion
@@ -111,17 +129,30 @@
         /// instance they receive.
         /// </summary>
         RadDateTimePicker RadDatePicker;
+
+        /// <summary>
+        /// The date that was asked to be highlighted, before it is limited to the range.
+        /// </summary>
+        DateTime highlightedDate;
+
+        /// <summary>
+        /// The bounds last handed to the picker. Unlike MinDate and MaxDate, which may contradict
+        /// each other while a caller is still setting them, this pair is never inverted.
+        /// </summary>
+        DateTime appliedMinDate = DateTime.MinValue;
+        DateTime appliedMaxDate = DateTime.MaxValue;
+
         public MaterialTimePicker()
         {
             // Must run first: radDatePicker does not exist until the XAML is loaded.
             InitializeComponent();
 
             RadDatePicker = radDatePicker;
-            radDatePicker.DefaultHighlightedDate = DateTime.Now;
+            highlightedDate = DateTime.Now;
             // The range defaults are pushed by hand because property-changed callbacks do not fire
-            // for default values, so the picker would otherwise never receive them.
-            radDatePicker.MinimumDate = MinDate;
-            radDatePicker.MaximumDate = MaxDate;
+            // for default values, so the picker would otherwise never receive them. This pushes
+            // the highlighted date too.
+            ApplyDateRange();
 
             //Informar se ou não o botão de definir o dia/hora atual deve ser exibido
             Device.BeginInvokeOnMainThread(() => setCurrentTimeContainer.IsVisible = ShowSetCurrentTimeButton.GetValueOrDefault());
@@ -252,6 +283,60 @@
             TriggerTextColor();
         }
 
+        /// <summary>
+        /// Hands MinDate and MaxDate to the picker together, then limits the highlighted date to
+        /// the new range. Does nothing while the minimum is later than the maximum.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            DateTime min = MinDate;
+            DateTime max = MaxDate;
+
+            // Probably only one of the two bounds has been set so far; the callback of the other
+            // one comes back here.
+            if (min > max)
+            {
+                return;
+            }
+
+            // The picker takes the bounds one at a time, so the order is chosen to keep its
+            // minimum from passing its maximum in between.
+            if (min > appliedMaxDate)
+            {
+                RadDatePicker.MaximumDate = max;
+                RadDatePicker.MinimumDate = min;
+            }
+            else
+            {
+                RadDatePicker.MinimumDate = min;
+                RadDatePicker.MaximumDate = max;
+            }
+
+            appliedMinDate = min;
+            appliedMaxDate = max;
+
+            ApplyHighlightedDate();
+        }
+
+        private void ApplyHighlightedDate()
+        {
+            RadDatePicker.DefaultHighlightedDate = LimitToDateRange(highlightedDate);
+        }
+
+        /// <summary>
+        /// Returns the date itself if the picker's range contains it, otherwise the nearest bound.
+        /// Both bounds belong to the range.
+        /// </summary>
+        private DateTime LimitToDateRange(DateTime date)
+        {
+            if (date < appliedMinDate)
+            {
+                return appliedMinDate;
+            }
+
+            return date > appliedMaxDate ? appliedMaxDate : date;
+        }
+
         public Command SetCurrentTimeCommand
         {
             get
@@ -262,7 +347,9 @@
                 {
                     Device.BeginInvokeOnMainThread(() => 
                     {
-                        radDatePicker.Date = DateTime.Now;
+                        // A maximum taken when the form was opened is already in the past here, so
+                        // the nearest allowed moment is used instead of refusing the command.
+                        radDatePicker.Date = LimitToDateRange(DateTime.Now);
 
                         DateSet?.Invoke(this, null);
                     });
